Measurement items can only be listed one measurement at a time. Someone who starts from a product movement and wants to know which periods have already been measured for it has to go through every measurement and pick out the matching items by hand. Offer a listing of all items for one product movement, across measurements, with the same product and sale details as the present listing. It should run from the earliest period to the latest and leave out excluded items. The existing listing by measurement must keep its results for current callers.

The only joined listing here is listJoinByMedicaoIde. It takes a medicaoIde, compares it with MovimentoEmprestimo__Ide, and skips items whose status is EXCLUIDO. Every result is therefore bound to a single measurement. An item also carries MovimentoProduto__Ide, which the first join uses to reach the product movement, but nothing lets a caller select by that column. The question "what has already been measured for this product line, and for which periods" has no direct answer.

Take a product movement P with three items: one in measurement M1 from 1 to 31 January, one in M2 from 1 to 28 February, and one in M3 from 1 to 31 March that has since been marked EXCLUIDO. Today listJoinByMedicaoIde(M1) gives the January item along with every other product in M1, and February only appears through a second call with M2. With a listing keyed on P, one call gives January and then February. March stays out because the status condition is the same.

I want the new listing to return the same shape as the old one, so that a screen or a report can treat both alike. The select and the joins are the bulk of the present method, and none of that text depends on medicaoIde. Copying it would leave two column lists that can drift apart, so I move it into a private createDbJoin that returns a prepared MedicaoItemDAL. Each public method then sets only its own where and param. The helper stays private because a DAL object without a filter is not something callers should receive.

Another route would be an optional product argument on listJoinByMedicaoIde. That narrows a measurement to one product but still needs a measurement Ide, which is exactly what the caller does not have. Making medicaoIde optional as well would allow a call with no filter at all, and the method's name would stop being true. A separate method, listJoinByMovimentoProdutoIde, says what it is keyed on and cannot be called unfiltered.

The filter uses the pieces the current one already uses: SqlFilter.equal on the column for the where, SqlFilter.get for the parameter name, and SqlDbType.UniqueIdentifier for the value. The first join matches MovimentoProduto__Ide to the Ide of the product movement, so I treat it as a Guid column like the other identifiers. The Status condition and its parameter are repeated rather than hidden in the helper, so each method shows its complete where next to its complete param list.

Order matters more here than in the listing by measurement, because the result is read as a sequence of periods. The current method sets no order, and I have no established way of asking the DAL for one, so I sort the returned list by DataInicial and then DataFinal with LINQ. That needs a System.Linq import. The list covers a single product movement, so it is probably short and sorting in memory is cheap. Items that share both dates keep the order in which the DAL returns them.

For existing callers nothing should move. MovimentoEmprestimoBLL passes medicao.Ide to listJoinByMedicaoIde and receives a List of MedicaoItem; the signature, the where, the parameters and the unsorted return all stay, and only the place where the select and joins are assembled is different. The new listing inherits the INNER joins, so an item whose product or sale movement row is missing is absent there too, in line with the old listing. An Ide that matches no item should simply give an empty list.

A test should store items for P under two measurements, inserting the later period first, and check that both come back with January ahead of February. It should add an EXCLUIDO item for P and an item for another product movement, and check that neither appears. A second test should call listJoinByMedicaoIde on one of those measurements and confirm that it still returns all of that measurement's products with the joined details filled in, since that is what moving the select and joins could break.

@@ -1,6 +1,7 @@
 /*
  * Business rules for measurement items: required-field validation, saving with a change timestamp,
- * and a joined listing that adds product and sale-movement details. save fills a missing Ide,
+ * and joined listings, by measurement or by product movement, that add product and sale-movement
+ * details. save fills a missing Ide,
  * validates the item and passes it to the DAL's save. Unlike the instalment save, it does not call
  * valNotExists first; that method is exposed on its own.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALCore.Databases.SqlRecords;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using Util.Enumerators;
@@ -73,7 +75,11 @@
             return;
         }
 
-        public static List<MedicaoItem> listJoinByMedicaoIde(Guid medicaoIde)
+        /// <summary>
+        /// Prepares the select and joins shared by the joined listings. Each listing still has to
+        /// set its own where and param.
+        /// </summary>
+        private static MedicaoItemDAL createDbJoin()
         {
             var db = new MedicaoItemDAL();
             // Besides every item column, selects the product-movement line, the product code and
@@ -94,6 +100,12 @@
                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, db.tbl.Movimento_ProdutoDR.ProdutoDR.TABLE_ALIAS, () => db.tbl.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.Movimento_ProdutoDR.ProdutoDR.Ide, "", null, null) + @"  
                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, db.tbl.MovimentoEmprestimoDR.MovimentoVendaDR.TABLE_ALIAS, () => db.tbl.Movimento_ProdutoDR.Movimento__Ide, () => db.tbl.MovimentoEmprestimoDR.MovimentoVendaDR.Ide, "", null, null) + @"  
                         ";
+            return db;
+        }
+
+        public static List<MedicaoItem> listJoinByMedicaoIde(Guid medicaoIde)
+        {
+            var db = createDbJoin();
             // The medicaoIde argument is compared with MovimentoEmprestimo__Ide, and items with
             // status EXCLUIDO are skipped.
             db.where = "(" + SqlFilter.equal<int>(() => db.tbl.MovimentoEmprestimo__Ide) + @") AND 
@@ -105,5 +117,26 @@
             };
             return db.listJoin();
         }
+
+        /// <summary>
+        /// Lists the items of one product movement across all measurements, from the earliest
+        /// period to the latest. Items with status EXCLUIDO are skipped.
+        /// </summary>
+        public static List<MedicaoItem> listJoinByMovimentoProdutoIde(Guid movimentoProdutoIde)
+        {
+            var db = createDbJoin();
+            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.MovimentoProduto__Ide) + @") AND 
+                          (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoProduto__Ide), SqlDbType.UniqueIdentifier, movimentoProdutoIde),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.EXCLUIDO)
+            };
+            // The result is read as a sequence of periods, so it is sorted by start and then end date.
+            return db.listJoin()
+                .OrderBy(i => i.DataInicial)
+                .ThenBy(i => i.DataFinal)
+                .ToList();
+        }
     }
 }
